When the user taps the fielder, pitcher or manager tab in the player picker, the screen that owns the picker is told nothing. It only learns which tab is showing once a card is tapped, so it cannot keep a heading or a remembered tab in step. Owners should be notified when a tap changes the tab, with the new and previous categories. Tab switches made from code should stay silent.

The three tab handlers, OnClickFielderTabButton, OnClickPitcherTabButton and OnClickManagerTabButton, each do one thing: call SelectTabCategory with their own category. Nothing goes back out to whoever owns the picker. The events declared at the top cover opening a player card, the change-list button, manager cards and addition info, and none of them is about tabs. The training camp window chooses the fielder or pitcher tab itself through SelectTabCategory, and it reads a category out of the first element of the event data it receives. So after the user switches tabs by hand, its idea of the tab is out of date until some card event arrives.

I want a separate event for this, in the same AppUIEventHandler shape as the others, carrying an object array with the new category first and the previous one second. Putting the new category at index 0 matches how the training camp window already picks a category out of event data. Reusing one of the card events would be wrong, because subscribers would get a notification with no card in it.

The other choice is where to raise it. Raising it inside SelectTabCategory would also fire for the owner's own calls, including silent ones made while setting the window up, and a subscriber that answers by selecting a tab could loop back into itself. An owner that calls SelectTabCategory already knows what it asked for; the missing information is only about taps. So the three handlers go through one private helper that remembers m_currentTabCategory, calls SelectTabCategory with its default sound as today, and then raises the event. Because the event comes after the switch, a subscriber finds the new tab already in place and may safely call SelectTabCategory itself.

Take a picker showing Fielder. A tap on the pitcher tab today runs SelectTabCategory( TabCategory.Pitcher ) and ends there. With the helper the same call runs first, and then subscribers receive Pitcher and Fielder, in that order. If Pitcher is already current and its handler runs again, the list is selected again just as now, but the two categories are equal and nothing is raised. If no tab has been chosen yet, the previous value is probably None, which subscribers should accept. With no subscriber the null check skips the event, so existing owners see no difference.

This relies on SelectTabCategory updating m_currentTabCategory for each of the three real categories, which I should confirm before depending on the comparison. A test should pin down that a tap from one tab to another raises the event exactly once with both categories in the right order, that a repeated tap on the current tab raises nothing, and that a direct call to SelectTabCategory raises nothing either.

@@ -40,6 +40,12 @@
 		public event AppUIEventHandler	onAdditionInfo			= null;
 		
 		/// <summary>
+		/// Raised after a tap on a tab button has changed the tab. Receives an object[2] of the new
+		/// tab category, then the previous one. Direct calls to SelectTabCategory do not raise it.
+		/// </summary>
+		public event AppUIEventHandler	onChangeTabCategory		= null;
+		
+		/// <summary>
 		/// Names of child objects looked up under playerSelectListObject. The select-player set
 		/// supplies the list panel for panelRoot, while both drumroll sets are reparented under
 		/// uiRoot.
@@ -430,19 +436,34 @@
 		// 野手一覧の要求
 		private void OnClickFielderTabButton( object sender, object args )
 		{
-			SelectTabCategory( TabCategory.Fielder );
+			SelectTabCategoryByTap( TabCategory.Fielder );
 		}
 		
 		// 投手一覧の要求
 		private void OnClickPitcherTabButton( object sender, object args )
 		{
-			SelectTabCategory( TabCategory.Pitcher );
+			SelectTabCategoryByTap( TabCategory.Pitcher );
 		}
 
 		// 監督一覧の要求
 		private void OnClickManagerTabButton( object sender, object args )
 		{
-			SelectTabCategory( TabCategory.Manager );
+			SelectTabCategoryByTap( TabCategory.Manager );
+		}
+		
+		// タブボタンのタップによる切り替え
+		private void SelectTabCategoryByTap( TabCategory tabCategory )
+		{
+			TabCategory	previousCategory = m_currentTabCategory;
+			
+			SelectTabCategory( tabCategory );
+			
+			// Selecting the tab that is already showing is not a change. The event comes last, so
+			// receivers find the new tab in place.
+			if ( m_currentTabCategory != previousCategory && onChangeTabCategory != null ) {
+				object[]	args = new object[2] { m_currentTabCategory, previousCategory };
+				onChangeTabCategory( this, args );
+			}
 		}
 
 		// 絞り込みドラム要求
